Enemy arrows honour the lookout setting only when they are created. An arrow made while lookout is off stays invisible for good, even after lookout is turned on, and arrows made while it is on never hide when it is turned off. The result is a mix of hidden and visible arrows that depends on when each enemy appeared. Switching lookout on or off at runtime, from code or from the inspector, should show or hide every current enemy arrow at once, as well as any created later. Gold pickup arrows should stay as they are.

Today `lookout` is a public bool that is read in exactly one place, inside `NewEnemy`. When it is false, the freshly instantiated arrow's material colour is set to `Color.clear`. When it is true, the arrow keeps the colour it was instantiated with. Nothing reads the flag again after that. `Update` moves and turns every arrow on every frame but never touches colour. So the flag really says "hide arrows created from now on", not "hide enemy arrows".

The weakness shows as soon as the flag changes during play. Suppose lookout starts false and two enemies arrive. `NewEnemy` makes two arrows and clears both. If lookout is then set to true, by a pickup or upgrade or by ticking the box in the inspector, both arrows stay transparent. A third enemy gets a visible arrow, so the player sees one arrow for three enemies. The reverse also goes wrong: arrows made while lookout was on stay visible after it is switched off. Because the field is public, other scripts probably set it directly, so any fix has to notice changes to the field itself and not only changes made through a new method.

The cleared colour also throws away the arrow's original colour, so there is nothing on the arrow to restore later. The prefab still holds that colour. `indicator` is the prefab that every enemy arrow is instantiated from, and its `sharedMaterial` is never written here: `NewEnemy` and `NewPickup` only write through `.material`, which gives each instance its own copy. Reading `indicator.GetComponent<MeshRenderer>().sharedMaterial.color` therefore returns exactly the colour a visible enemy arrow is created with today. That avoids keeping a separate list of saved colours next to `indicators`. Such a list would have to be kept in step with `RemoveEnemy`, which already pairs by position in a fragile way.

I will put the colour decision in one private helper that takes an arrow and sets its material colour to `Color.clear` or to the prefab colour, depending on `lookout`. `NewEnemy` calls the helper instead of its inline `if`. A second helper runs over `indicators`, applies it to each arrow, and records the state it applied in a new private `appliedLookout` field. `Update` compares `lookout` with `appliedLookout` at the top and reapplies only when they differ. That is one bool comparison per frame in the usual case and a recolour pass only on the frame the flag changes. `Start` sets `appliedLookout` from `lookout`, so the first frame does no work. I also add a public `SetLookout(bool)` that sets the field and recolours at once. Callers that switch lookout and read colours in the same frame then do not have to wait for `Update`.

I considered turning the `MeshRenderer` off instead of painting it clear. That would be more robust, but it changes what existing code does with lookout off today. The comment in `NewEnemy` says the arrow is still created and moved but transparent, and anything that checks the arrow's colour or renderer would see a difference. Keeping `Color.clear` keeps that behaviour and only makes it reversible.

Gold arrows are outside this. They are recoloured to `goldColor` in `NewPickup` and have never depended on lookout. The new pass walks `indicators` only, never `indicatorsGold`, so pickup arrows keep their colour and scale.

Edge cases. If lookout changes while there are no enemies, the pass loops over an empty list, never touches the prefab, and just records the new state. That matters because the component can be made with `AddComponent` and no `indicator` assigned. `Start` gains only a bool copy and never reads the prefab, so a component without a prefab behaves as before. If `NewEnemy` runs in the same frame as a flag change but before `Update`, the new arrow already gets the new state, and the later pass repaints it to the same value. With lookout on, `NewEnemy` now writes the prefab colour into the instance material where it used to leave it alone. The value is identical, so nothing visible changes. Arrows removed by `RemoveEnemy` are destroyed and taken out of `indicators` in the same call, so the pass never meets a destroyed arrow.

Comments need updating. The header describes only the pairing of targets and arrows and should say that enemy arrows follow lookout, including existing ones. The comment in `NewEnemy` should say the arrow stays transparent only until lookout is turned on.

A test should pin down the scenario above. Create the manager with a player and an indicator prefab, leave lookout false, add two enemies, and check that both arrow colours are `Color.clear`. Then call `SetLookout(true)` and check that both now equal the prefab's shared material colour. A third enemy should also get that colour. Setting the field directly to false and stepping one frame should clear all three. Any pickup arrow created along the way should keep `goldColor` throughout.

@@ -3,6 +3,8 @@
  * NewPickup each add a target and create one indicator at the player, and the Remove methods drop
  * a target together with one indicator. Update pairs targets with indicators by their position in
  * the lists on every frame, puts each arrow on the player and turns it toward its target.
+ * Enemy arrows are visible only while lookout is on. Switching lookout, through SetLookout or the
+ * field itself, recolours the enemy arrows that already exist as well as those created later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,22 @@
     public Color goldColor;
     private Vector3 playerPos;
     public bool lookout;
+    // The lookout state last applied to the enemy arrows, so a change made to lookout after
+    // arrows exist can be spotted in Update and carried over to them.
+    private bool appliedLookout;
 
     void Start() {
         
         player = GameObject.FindGameObjectWithTag("Player");
+        appliedLookout = lookout;
     }
     private void Update() {
+
+        // lookout is public and may be switched at any time, so bring existing enemy arrows in
+        // line whenever it differs from what they were last given.
+        if(lookout != appliedLookout) {
+            ApplyLookoutToAll();
+        }
         
         int i = 0;
         
@@ -60,9 +72,30 @@
             GameObject newIndicator = Instantiate(indicator, player.transform.position, Quaternion.identity);
             indicators.Add(newIndicator);
         // When lookout is false, the arrow is still created and still moved, but its colour is
-        // fully transparent.
-        if(!lookout) { 
-            newIndicator.GetComponent<MeshRenderer>().material.color = Color.clear;
+        // fully transparent until lookout is switched on.
+        ApplyLookout(newIndicator);
+    }
+
+    // Switches enemy arrows on or off at once, including those that already exist.
+    public void SetLookout(bool enabled) {
+        lookout = enabled;
+        ApplyLookoutToAll();
+    }
+
+    private void ApplyLookoutToAll() {
+        foreach(GameObject enemyIndicator in indicators) {
+            ApplyLookout(enemyIndicator);
+        }
+        appliedLookout = lookout;
+    }
+
+    private void ApplyLookout(GameObject enemyIndicator) {
+        Material material = enemyIndicator.GetComponent<MeshRenderer>().material;
+        if(lookout) {
+            // The prefab's shared material still holds the colour every enemy arrow is made with.
+            material.color = indicator.GetComponent<MeshRenderer>().sharedMaterial.color;
+        } else {
+            material.color = Color.clear;
         }
     }
     public void RemoveEnemy(GameObject enemy) {
